The tape analyzer settings announce a change of colour, fixed sizes or size, but stay silent when the user picks another shape or adjusts any filter: auto filter, minimum and maximum volume, tick count, trade count, time or trade type. Anything listening for changes keeps working with the old choice until something else triggers it. Shape and filter changes should be announced the same way, once per real change, and not when the value that ends up stored is the one already there. Stored values, minimums, defaults and the existing colour and size behaviour must stay the same.

The header comment states the present situation plainly: the Color, FixedSizes and Size setters call CreateEvent after storing, while VisualType and the filter setters store the value without calling it. So one settings object has two kinds of property. One kind tells the outside world that it has changed, the other changes quietly. Nothing about the properties justifies the split, because a different shape or a stricter filter affects what the tape should show at least as much as a different colour does.

The cause is simply that eight setters end after the assignment. VisualType does nothing beyond assigning visualType, and its comment even says that it stores the shape without calling CreateEvent. AutoFilter, TradeType and MaxVol are bare assignments too. MinVol, TickCount, MinTradesCount and TimeFilter go through Math.Max first, but they also stop there. A listener that relies on the event has no way to learn that any of these moved.

Take TickCount holding its default of 1, with the user entering 5. Under the present lines tickCount becomes 5 and no call follows, so a listener only sees the 5 if it happens to read the property for another reason. Under the new lines the clamped value is 5, it differs from 1, it is stored, and CreateEvent runs once. The stored result is identical in both cases; only the announcement is new.

The smallest fix would be to append CreateEvent to each of the eight setters, just as Color, FixedSizes and Size have it. I prefer to add a check for a real change, because a filter change is probably more expensive for a listener than a new colour: it may mean going through the collected trades again. Entering the same number twice, or confirming a dialog without touching anything, should not cost that work.

The clamping makes the check slightly subtle. The comparison has to use the value that will be stored, not the value that was passed in. If TickCount holds 1 and someone enters 0, then 0 differs from 1, but Math.Max turns it into 1 and nothing really changes. Comparing the raw input would raise an event for a change that never happened. So the four clamping setters compute the clamped number first, compare that with the field, and only then store it and notify.

The same logic must still announce a clamped input that does move the value. Suppose MinVol holds 3 and receives -5. Today _minVol becomes 0 in silence. Afterwards it still becomes 0, and because 0 is not 3, CreateEvent is called once. If MinVol already holds 0 and receives -5, the field stays at 0 and there is no call. MinTradesCount behaves likewise with its floor of 1: from the default of 50, an input of -10 gives 1 and one notification, and repeating that input gives none.

Order matters inside each setter. The field has to be written before CreateEvent runs, because a handler will most likely read the property straight back, and it must find the new value there. That is also the order the header describes for the colour and size setters. A useful side effect of the equality check is that a handler which assigns the current value back to the same property returns early instead of starting another round of notifications.

I considered one private generic helper that takes the field by reference and does the comparison, the assignment and the call. It would shorten the setters. Against it, the properties here each carry their own rule beside the field they guard, and four of them have a clamp that has to come before the comparison. Writing the steps out keeps the rule and its effect in one place. If more settings of this kind arrive later, a helper becomes the better trade.

I leave Color, FixedSizes and Size alone. Giving them the same equality check would be tidy, but they notify on every assignment today, and some code may lean on that, for instance by reassigning a colour to force a redraw. Changing that would alter behaviour nobody asked to change. The header comment therefore has to spell out the difference: those three call CreateEvent on every assignment, and the others only when the stored value changes. The comment above the VisualType setter becomes false as well and needs new wording.

MaxVol stays unbounded, as its comment says, and I do not tie it to MinVol. A minimum above the maximum remains possible after this change. Correcting one bound when the other is set would alter values that callers pass in today, and the outcome would depend on the order of assignment. That is a separate decision. Here MaxVol only gains the notification: from its default of 10, a value of 25 is stored and announced, and a second 25 is neither stored again nor announced.

BaseIndicatorSettings declares TapeAnalyzerSettings as a known type, so these settings are probably saved and restored through a data contract serializer. No property name or type changes and no serializable member is added, so this work gives no reason for the saved form to differ. Restoring does probably run the setters, though, and a saved filter that differs from the default would then call CreateEvent during loading. Color, FixedSizes and Size already make the same call from their setters, so the base class probably copes with it when nobody is listening yet. That is still worth checking.

The other thing to confirm is what listeners do with the event. If a handler only repaints with data it filtered earlier, a new minimum volume will be announced but the picture may not fully follow until the trades are filtered again. This class can only provide the signal. A second consequence is that code setting several filters in a row now triggers one notification per changed filter, where today it triggers none. That is the same cost such code already pays for colour and size.

The comparisons themselves are simple. The int and bool properties compare by value, and Direction is used as an enum. ObjectType is most likely an enum too, given how its members name shapes, so the equality operator suits it. Each assignment stays as cheap as before when nothing changes, and there are no new exceptions: every input accepted today is accepted afterwards and ends up as the same stored value.

A test should subscribe to the change event and count calls. For each of the eight properties, a new value should give exactly one call, with the new value already readable inside the handler, and assigning the same value again should give none. For the clamping properties it should cover an input below the floor both when the field sits at the floor, expecting silence, and when it sits above, expecting one call and the floor value. Finally, it should assign the same Size twice and expect two calls, so that the unconditional behaviour there is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the tape analyzer: color, shape and size, plus trade filters on volume,
  * tick count, trade count, time and direction. The Color, FixedSizes and Size setters call
- * CreateEvent after storing. VisualType and the filter setters store the value without calling it,
- * some of them after clamping to a minimum. A nested Direction enum selects buys, sells or all
+ * CreateEvent on every assignment. VisualType and the filter setters call it only when the stored
+ * value really changes; those that clamp to a minimum compare the value after clamping. In every
+ * setter the value is stored before the call. A nested Direction enum selects buys, sells or all
  * trades.
  */
 using System;
@@ -52,8 +53,15 @@
         public ObjectType VisualType
         {
             get { return visualType; }
-            // Stores the shape without calling CreateEvent.
-            set { visualType = value; }
+            // A new shape is stored and announced; assigning the current one does nothing.
+            set
+            {
+                if (visualType == value)
+                    return;
+
+                visualType = value;
+                CreateEvent();
+            }
         }
 
         [LocalizedCategory(typeof(Resources), "Filters")]
@@ -62,7 +70,14 @@
         {
             get { return autoFilter; }
             // Defaults to false, since the backing field has no initialiser.
-            set { autoFilter = value; }
+            set
+            {
+                if (autoFilter == value)
+                    return;
+
+                autoFilter = value;
+                CreateEvent();
+            }
         }
 
         [LocalizedDisplayName(typeof(Resources), "MinVolume")]
@@ -71,7 +86,16 @@
         {
             get { return _minVol; }
             // Negative values become 0, and 0 itself is allowed.
-            set { _minVol = Math.Max(value, 0); }
+            set
+            {
+                // Compared after clamping, so a negative value on top of 0 is not a change.
+                int clamped = Math.Max(value, 0);
+                if (_minVol == clamped)
+                    return;
+
+                _minVol = clamped;
+                CreateEvent();
+            }
         }
 
         [LocalizedCategory(typeof(Resources), "Filters")]
@@ -80,7 +104,16 @@
         {
             get { return tickCount; }
             // Values below 1 become 1; the default is 1.
-            set { tickCount = Math.Max(value, 1); }
+            set
+            {
+                // Compared after clamping, so 0 on top of 1 is not a change.
+                int clamped = Math.Max(value, 1);
+                if (tickCount == clamped)
+                    return;
+
+                tickCount = clamped;
+                CreateEvent();
+            }
         }
 
         [DisplayName("Minimum trades count")]
@@ -89,7 +122,16 @@
         {
             get { return _minTrades; }
             // Values below 1 become 1; the default is 50.
-            set { _minTrades = Math.Max(value, 1); }
+            set
+            {
+                // Compared after clamping, so 0 on top of 1 is not a change.
+                int clamped = Math.Max(value, 1);
+                if (_minTrades == clamped)
+                    return;
+
+                _minTrades = clamped;
+                CreateEvent();
+            }
         }
 
         [DisplayName("Time Filter")]
@@ -98,7 +140,16 @@
         {
             get { return _timeFilter; }
             // Negative values become 0; the default is 1.
-            set { _timeFilter = Math.Max(value, 0); }
+            set
+            {
+                // Compared after clamping, so a negative value on top of 0 is not a change.
+                int clamped = Math.Max(value, 0);
+                if (_timeFilter == clamped)
+                    return;
+
+                _timeFilter = clamped;
+                CreateEvent();
+            }
         }
 
         [LocalizedCategory(typeof(Resources), "Filters")]
@@ -107,7 +158,14 @@
         {
             get { return _tradeType; }
             // Uses the nested Direction enum; the default is All.
-            set { _tradeType = value; }
+            set
+            {
+                if (_tradeType == value)
+                    return;
+
+                _tradeType = value;
+                CreateEvent();
+            }
         }
 
         [DisplayName("Maximum Volume")]
@@ -116,7 +174,14 @@
         {
             get { return maxVol; }
             // Stored as given with no bound; the default is 10.
-            set { maxVol = value; }
+            set
+            {
+                if (maxVol == value)
+                    return;
+
+                maxVol = value;
+                CreateEvent();
+            }
         }
 
         /// <summary>
